A horizontal rule inside a label line is not treated reliably. When a rule run carries the same font as the run next to it, the two are merged: a rule that follows text disappears, and text that follows a rule is probably swallowed. Rules painted in an override color are also always one pixel wide, while normally painted ones grow with the screen resolution, so the same label looks different on a high-resolution display.

Rules should always survive next to text, and their thickness should follow the resolution in both ways of drawing. Text placement, colors and existing calls stay as they are.

The line has two kinds of run, text and rules, and the painting side tells them apart with IsLine. The assembling side does not. The merge test in AddRun compares font name, style, size and color with the last stored run and nothing else, so a rule that happens to carry the same font as its neighbour passes the test and is folded into it.

What that costs depends on the order. If text comes first and a rule follows, the stored text run absorbs the rule, the rule never gets its own entry, and nothing is left to tell the painter to draw a line. If the rule comes first, the stored run is the rule, and the text added afterwards goes into an object that still probably reports IsLine. The painter takes the rule branch for it, and that branch draws a line and no text.

A matching font is not an exotic case. A rule takes its color from its font when it is painted without an override, so whoever builds the run has to give it a font, and the natural choice is the font in force at that point in the markup. I have not checked how the label parser does it, but the line should not depend on the parser handing rules a deliberately different font.

The second weakness is that there are two painters. DrawRunsInColor is described as the same walk as DrawRuns, but it is a separate copy of the loop, and the copies have drifted. Its comment admits that the rule is always one pixel wide whatever the resolution, while the normal routine scales the pen by the font's pixels per inch. An override color is a statement about color, so it should not change the geometry of the line.

Take a rule whose font reports 192 pixels per inch. The normal painter gives it a pen width of 2, since 192 divided by 96 is 2. The colored painter sets the width to 1. At 96 both give 1, which is why the difference is easy to miss on an ordinary display. At 72 the integer division gives 0 and the Max call lifts it to 1, so the low end agrees as well. After the change the colored painter uses the scaled width too, and the 192 case becomes 2 in both.

For the merge, take three runs with one identical font: the text "Total" with an extent of 40, a rule, and the text "Sum". Today the rule passes the font test against "Total" and is absorbed, then "Sum" is absorbed as well, so the line ends up with one entry and no rule. With rules barred from merging, the line holds three entries. Painted with ALeft 10 and AIndent 5, "Total" goes out at 15 and "Sum" at 55, and the rule is drawn across the width between them in the list.

The condition has to look at both sides. Checking only the incoming run would save a rule that follows text but would still let later text vanish into a stored rule. Checking only the stored run has the opposite hole. So I ask that neither fragment nor aFragment is a rule before the font comparison matters at all. Plain text next to plain text still goes through exactly the same four comparisons as before.

Two rules in a row with the same font also stop merging. They then occupy two entries and are painted one over the other at the same height and the same span, which leaves the same picture as a single rule. I do not think that deserves a special case, because collapsing them would only bring back a merge path for rules that somebody would have to keep correct.

For the drawing side I could patch the one pen width line in DrawRunsInColor and stop there. That repairs today's difference but leaves two loops that must be kept in step by hand, which is how the difference arose. I prefer a single private routine, PaintRuns, which holds the walk that DrawRuns has now, with both public methods reduced to a call into it. The only thing that varies is where the color comes from, and that is chosen in two spots, once for the pen and once for the font.

The routine takes a flag, AUseColor, together with AColor, instead of one color worked out beforehand. Without an override there is no single color for the line, because every run brings its own font color. I also do not want to reserve some TColor value to mean "no override", since any value might be a legitimate request from a caller. DrawRuns therefore passes false and a default color that is never read.

The order of steps in the text branch matters. Assigning the run's font to the canvas font replaces its color, so the override has to be set after the assignment and before TextOut. The old colored routine had that order and its comment gave the reason, so I carry both over. For rules the color is set after the canvas pen has been copied into the temporary pen, as in both routines today, so the copy holds the caller's pen and not the override.

One difference between the loops looks important and is not. The colored one advances x after every run, the other only after text. The comment in the colored loop says rule runs have zero width and that text positions therefore match, so adopting the text-only advance moves nothing. This matters slightly more now that rules really do sit between text runs, and a test with text on both sides of a rule would protect it.

Compatibility is simple. The HTML label calls DrawRuns with four arguments, and that signature stays, as does the five-argument DrawRunsInColor. The label also reads TrimmedWidth, MaxHeight and AllUpright from the line for its layout, and I leave the way those are computed alone. What a caller can notice is that rules which used to be lost now appear, and that colored rules are thicker at high resolution. Some comments need to follow: the merge description at the top, the note on what Runs holds, and the remark that neighbouring runs always differ in font, which no longer holds around a rule.

Tests should pin the merge rules first: text then rule, and rule then text, with identical fonts, each give two entries with their Text untouched, while two matching text runs still give one. Then the drawing: at 192 pixels per inch a rule is two pixels thick from both public methods, at 96 it is one, and the colored call uses the override for rules and text alike. A last check should confirm that the canvas pen has its earlier color and width again after a colored rule, because that path now relies on the shared routine for restoring it.

@@ -1,10 +1,11 @@
 /*
  * Builds one line of a label from measured TextRun objects, tracking the running width, the
  * tallest run and the largest ascent, and later paints those runs onto each run's canvas. Callers
- * add runs from left to right with AddRun, which merges a run into the previous one when their
- * fonts match. They then call DrawRuns or DrawRunsInColor with a position and a width. Both draw
- * methods place every text run on a shared baseline derived from MaxAscent and VerticalOffset, and
- * draw rule runs across the full given width. The nested RunBufferMeta class supplies a singleton
+ * add runs from left to right with AddRun, which merges a text run into the previous text run when
+ * their fonts match; rule runs are never merged. They then call DrawRuns or DrawRunsInColor with a
+ * position and a width. Both go through PaintRuns, which places every text run on a shared baseline
+ * derived from MaxAscent and VerticalOffset, and draws rule runs across the full given width with a
+ * thickness that follows the resolution. The nested RunBufferMeta class supplies a singleton
  * class reference, and the static helpers answer class queries through TObjectHelper.
  */
 using System;
@@ -41,7 +42,8 @@
         /// </summary>
         public int VerticalOffset;
         /// <summary>
-        /// Holds TextRun objects in drawing order; merged runs are never stored here.
+        /// Holds TextRun objects in drawing order; merged runs are never stored here. A rule run
+        /// always has an entry of its own.
         /// </summary>
         public TObjectList Runs;
         /// <summary>
@@ -172,9 +174,13 @@
                 // Only the last stored run is a merge candidate, so runs merge only with their
                 // direct predecessor.
                 fragment = Runs[Runs.Count - 1] as TextRun;
-                // A merge needs the same font name by CompareStrings and the same style, size and
-                // color; any difference keeps the runs separate.
-                if (Borland.Delphi.Units.System.CompareStrings(fragment.Font.Name, aFragment.Font.Name) == 0 && fragment.Font.Style == aFragment.Font.Style && fragment.Font.Size == aFragment.Font.Size && fragment.Font.Color == aFragment.Font.Color)
+                // Rules are painted differently from text, so a rule run merges in neither
+                // direction: absorbed by text it would not be drawn, and text absorbed by a rule
+                // would be lost.
+                bool bothText = !fragment.IsLine && !aFragment.IsLine;
+                // A merge needs two text runs with the same font name by CompareStrings and the
+                // same style, size and color; any difference keeps the runs separate.
+                if (bothText && Borland.Delphi.Units.System.CompareStrings(fragment.Font.Name, aFragment.Font.Name) == 0 && fragment.Font.Style == aFragment.Font.Style && fragment.Font.Size == aFragment.Font.Size && fragment.Font.Color == aFragment.Font.Color)
                 {
                     // The stored run absorbs the new text and width. The line totals above already
                     // include the new run, so they are not adjusted again.
@@ -233,6 +239,24 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
         public void DrawRuns([System.Runtime.InteropServices.In] int ALeft, [System.Runtime.InteropServices.In] int ATop, [System.Runtime.InteropServices.In] int AIndent, [System.Runtime.InteropServices.In] int AWidth)
         {
+            // Every run keeps its own font color, so the color passed here is never read.
+            PaintRuns(ALeft, ATop, AIndent, AWidth, false, default(Borland.Vcl.TColor));
+        }
+        
+        /// <summary>
+        ///   Paint all runs of the line; shared by DrawRuns and DrawRunsInColor, which differ only
+        ///   in where the color comes from.
+        /// </summary>
+        /// <param name="ALeft">left position</param>
+        /// <param name="ATop">top position</param>
+        /// <param name="AIndent">horizontal offset of the text</param>
+        /// <param name="AWidth">width of the line</param>
+        /// <param name="AUseColor">true to paint text and rules in AColor, false to use the font
+        /// color of each run</param>
+        /// <param name="AColor">override color; ignored when AUseColor is false</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
+        private void PaintRuns(int ALeft, int ATop, int AIndent, int AWidth, bool AUseColor, Borland.Vcl.TColor AColor)
+        {
             // x is the text offset within the line; it is added to ALeft when each run is drawn.
             int x = AIndent;
             int index;
@@ -255,7 +279,16 @@
                         try
                         {
                             pen.Assign(fragment.Canvas.Pen);
-                            fragment.Canvas.Pen.Color = fragment.Font.Color;
+                            // The override changes only the color of a rule, never its thickness.
+                            if (AUseColor)
+                            {
+                                fragment.Canvas.Pen.Color = LorlaRel.NDK.Units.GisDefs.ConvertColor(AColor);
+                            }
+                            else
+                            {
+                                fragment.Canvas.Pen.Color = fragment.Font.Color;
+                            }
+                            
                             DRAROVEL_Pen canvasPen = fragment.Canvas.Pen;
                             // Pen width scales with resolution using integer division: 96 dpi
                             // gives 1, 192 dpi gives 2, and 72 dpi gives 0, which the Max call
@@ -281,9 +314,16 @@
                     }
                     else
                     {
-                        // The canvas font is reset for each run, because neighbouring runs differ
-                        // in font or they would have been merged.
+                        // The canvas font is reset for each text run, because neighbouring text
+                        // runs differ in font or they would have been merged.
                         fragment.Canvas.Font.Assign(fragment.Font);
+                        // The color override must come after Assign, because Assign replaces the
+                        // canvas font color with the run's own color.
+                        if (AUseColor)
+                        {
+                            fragment.Canvas.Font.Color = LorlaRel.NDK.Units.GisDefs.ConvertColor(AColor);
+                        }
+                        
                         // Runs share a baseline. For example, with MaxAscent 14 and a run ascent
                         // of 10, the run is drawn 4 pixels below the line top plus VerticalOffset.
                         fragment.Canvas.TextOut(ALeft + x, ATop + VerticalOffset + MaxAscent - fragment.Ascent, fragment.Text);
@@ -309,53 +349,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
         public void DrawRunsInColor([System.Runtime.InteropServices.In] int ALeft, [System.Runtime.InteropServices.In] int ATop, [System.Runtime.InteropServices.In] int AIndent, [System.Runtime.InteropServices.In] int AWidth, [System.Runtime.InteropServices.In] Borland.Vcl.TColor AColor)
         {
-            // Same walk as DrawRuns, but every run is painted in AColor instead of its own font
-            // color.
-            int x = AIndent;
-            int index;
-            int last = Runs.Count - 1;
-            index = 0;
-            if (last >= index)
-            {
-                last++;
-                do
-                {
-                    TextRun fragment = Runs[index] as TextRun;
-                    if (fragment.IsLine)
-                    {
-                        DRAROVEL_Pen pen = new DRAROVEL_Pen();
-                        try
-                        {
-                            pen.Assign(fragment.Canvas.Pen);
-                            // Unlike DrawRuns, the rule here is always 1 pixel wide whatever the
-                            // resolution, and uses AColor.
-                            fragment.Canvas.Pen.Color = LorlaRel.NDK.Units.GisDefs.ConvertColor(AColor);
-                            fragment.Canvas.Pen.Width = 1;
-                            fragment.Canvas.Pen.Style = DRAROVEL_PenStyle.gisPsSolid;
-                            fragment.Canvas.MoveTo(ALeft, ATop + VerticalOffset + 1);
-                            fragment.Canvas.LineTo(ALeft + AWidth, ATop + VerticalOffset + 1);
-                        }
-                        finally
-                        {
-                            fragment.Canvas.Pen.Assign(pen);
-                        }
-                    }
-                    else
-                    {
-                        fragment.Canvas.Font.Assign(fragment.Font);
-                        // The color override must come after Assign, because Assign replaces the
-                        // canvas font color with the run's own color.
-                        fragment.Canvas.Font.Color = LorlaRel.NDK.Units.GisDefs.ConvertColor(AColor);
-                        fragment.Canvas.TextOut(ALeft + x, ATop + VerticalOffset + MaxAscent - fragment.Ascent, fragment.Text);
-                    }
-                    
-                    // x advances for every run here; since rule runs have zero width, text
-                    // positions match those from DrawRuns.
-                    x = x + fragment.Extent.ExtentX;
-                    index++;
-                }
-                while (index != last);
-            }
+            // Same painting as DrawRuns, but text and rules take AColor instead of the font color
+            // of each run.
+            PaintRuns(ALeft, ATop, AIndent, AWidth, true, AColor);
             
         }
 
